The pulsing "Press Start" prompt on the title menu is unreliable. At the dark end of each pulse it fades all the way to black, so for part of every cycle it is effectively gone. A single long frame, such as a hitch while content loads, can push the fade far enough outside its range that it keeps reversing every frame and the prompt stays black until the player happens to press Start. Its horizontal position is also a fixed pixel value.

The prompt should pulse only between white and a still-readable grey, should always recover after a slow frame, and should be centred on the screen.

The prompt's brightness is one float, pressStartFade, used as the red, green and blue channels of the text colour. LoadStartRequest starts it at 1.0 with pressStartDeltaFade at -0.5. Each Update in the PRESSING_START state adds elapsed seconds divided by that delta, so the fade falls by about 0.033 per frame at 60 frames per second. When the value drops below 0 or rises above 1, the code multiplies the delta by -1, and DrawStartMessage draws "Press Start" at a fixed (440, 660).

The visibility problem follows from the range. The value is allowed to reach 0 and a little past it, which means black text, and the prompt sits over the map background. For a noticeable slice of every pulse the one instruction on the screen is unreadable.

The more serious fault is in how the bounds are handled. The code does not pull the value back inside the range; it only flips the sign and relies on the next frame's step to bring it back. That only works when the overshoot is smaller than one step. A long frame breaks it.

For example, suppose the fade is 0.5 going down and one frame reports 0.5 seconds elapsed. The new value is 0.5 + 0.5 / -0.5 = -0.5, and the delta flips to +0.5. The next normal frame gives -0.5 + 0.033 = -0.467, which is still below 0, so the delta flips back to -0.5. The frame after that returns to about -0.5. From then on the value flickers between roughly -0.5 and -0.467, reversing every frame. XNA's Color clamps negative channels to zero, so the prompt stays black indefinitely.

I will give the pulse explicit bounds as two constants, PressStartFadeMin at 0.3 and PressStartFadeMax at 1.0. When the value passes a bound, it is set onto that bound and the direction is chosen from which bound was crossed: Math.Abs of the delta heading up from the minimum, and its negation heading down from the maximum. This replaces the blind sign flip. I prefer this to clamping alone and keeping the flip. A clamp with a flip is still correct only while the sign happens to agree with the side the value is on, whereas taking the direction from the bound is correct no matter how far out the value landed. It also keeps the current speed, since only the magnitude of pressStartDeltaFade matters and -0.5 stays the starting value.

With the new lines, the hitch example gives -0.5, which is clamped to 0.3 with the delta set to +0.5. The next frame is about 0.333, and the pulse continues normally. In an ordinary frame near the bottom, say at 0.32, the step gives about 0.287. That is clamped to 0.3, and the next frame rises to about 0.333, instead of dipping below zero as it does now. The top works the same way: a value that reaches 1.01 is set to 1.0 and heads down.

Starting the prompt at PressStartFadeMax rather than a literal 1.0 keeps LoadStartRequest tied to the same bounds, and the first sweep is still downward because the delta starts negative. The field comments need updating. The note on pressStartFade says 0 draws black, which will no longer happen. The note on pressStartDeltaFade says a sweep from 1 to 0 takes about half a second; with a range of 0.7 at 2 units per second, it now takes 0.35 seconds, a little over a third of a second. The comment in DrawStartMessage saying the text cycles between white and black becomes "white and dark grey".

For position, the x of 440 only centres the text for one screen width and one font size, and the value was probably chosen by eye for a 1280-wide back buffer. I will measure the string with spriteFont.MeasureString and subtract its width from Game1.spriteBatch.GraphicsDevice.Viewport.Width, halving the result. The y stays 660, now named PressStartY. I take the device from the sprite batch, which this method already draws with, rather than reaching into the game object for another property. The message text itself stays "Press Start", held in a local constant so the measured and drawn strings cannot drift apart. I am deliberately leaving the wording alone, since Enter handling is a separate question.

Nothing outside the PRESSING_START state is affected. gameSelection still starts at PRESSING_START when no controller is chosen and moves to TYPE on Start or Enter, which is what the existing tests assert. The menu branch of Draw and all menu handling are untouched. Because the new fields are private constants, no caller sees a new name.

A test should drive Update in the prompt state with one very large ElapsedGameTime followed by several normal frames. It should then check, through Draw's colour or by inspecting the private field, that the fade ends up back inside 0.3 to 1.0 and moving. A second test should confirm that many normal frames never take the value below 0.3 or above 1.0.

@@ -34,15 +34,32 @@
         }
 
         /// <summary>
-        /// Grey level of the "Press Start" text, used for all three colour channels, so 1 draws
-        /// white and 0 draws black.
+        /// Grey level of the "Press Start" text, used for all three colour channels. It pulses
+        /// between PressStartFadeMin and PressStartFadeMax, so the text goes from white to a dark
+        /// grey but never to black.
         /// </summary>
         float pressStartFade;
         /// <summary>
         /// Divisor for elapsed seconds: at -0.5 the fade moves 2 units per second, so one sweep
-        /// from 1 to 0 takes about half a second.
+        /// from PressStartFadeMax to PressStartFadeMin takes a little over a third of a second.
         /// </summary>
         float pressStartDeltaFade;
+
+        /// <summary>
+        /// Darkest grey level the prompt reaches, kept above 0 so the text stays readable at the
+        /// bottom of each pulse.
+        /// </summary>
+        const float PressStartFadeMin = 0.3f;
+        /// <summary>
+        /// Brightest grey level the prompt reaches; 1 draws plain white.
+        /// </summary>
+        const float PressStartFadeMax = 1.0f;
+
+        /// <summary>
+        /// Vertical position of the "Press Start" text; the horizontal position is worked out from
+        /// the viewport width so the prompt is centred.
+        /// </summary>
+        const float PressStartY = 660;
 
         public GameSelection gameSelection;
 
@@ -132,9 +149,9 @@
 
         private void LoadStartRequest()
         {
-            // The prompt starts at full white and fades down first, because the negative delta
-            // makes each frame subtract.
-            pressStartFade = 1.0f;
+            // The prompt starts at full brightness and fades down first, because the negative
+            // delta makes each frame subtract.
+            pressStartFade = PressStartFadeMax;
             pressStartDeltaFade = -.5f;
             gameSelection = GameSelection.PRESSING_START;
         }
@@ -164,11 +181,19 @@
                     // about 0.033 per frame.
                     pressStartFade += ((float)gameTime.ElapsedGameTime.TotalSeconds) / pressStartDeltaFade;
                 
-                    // Once the fade leaves 0..1 the sign flips, so the next frame moves it back
-                    // inside and the text pulses continuously.
-                    if(pressStartFade < 0 || pressStartFade > 1)
-                    {
-                        pressStartDeltaFade *= -1;
+                    // When the fade passes a bound it is pulled back onto that bound and the
+                    // direction is set to head towards the other one. Choosing the direction from
+                    // the bound rather than flipping the sign means a long frame that throws the
+                    // fade far outside the range cannot leave it reversing every frame out there.
+                    if (pressStartFade < PressStartFadeMin)
+                    {
+                        pressStartFade = PressStartFadeMin;
+                        pressStartDeltaFade = Math.Abs(pressStartDeltaFade);
+                    }
+                    else if (pressStartFade > PressStartFadeMax)
+                    {
+                        pressStartFade = PressStartFadeMax;
+                        pressStartDeltaFade = -Math.Abs(pressStartDeltaFade);
                     }
 
                     // A successful check also stores which controller is in use, before the menu
@@ -341,10 +366,17 @@
 
         private void DrawStartMessage()
         { 
+            const string message = "Press Start";
+
+            // Centred horizontally on the viewport so the prompt stays in the middle whatever the
+            // back buffer width is.
+            Vector2 size = spriteFont.MeasureString(message);
+            float x = (Game1.spriteBatch.GraphicsDevice.Viewport.Width - size.X) / 2;
+
             spriteBatch.Begin();
             // Vector3(pressStartFade) gives equal red, green and blue, so the text cycles between
-            // white and black as the fade changes.
-            Game1.spriteBatch.DrawString(spriteFont, "Press Start", new Vector2(440, 660), new Color(new Vector3(pressStartFade)));
+            // white and dark grey as the fade changes.
+            Game1.spriteBatch.DrawString(spriteFont, message, new Vector2(x, PressStartY), new Color(new Vector3(pressStartFade)));
             spriteBatch.End();
         }
     }
